When Generate Journal fails partway, for instance on a section with no list of triggers set, everything handled before the failure has already taken effect. Section and journal numbers are used up, some texts sit in the session, and some journals are already in the PDA, so entering the node again produces duplicates. Make generation all or nothing up to the handover: if any section or template cannot be prepared, the session and the PDA stay untouched and the error still surfaces. All texts should be filled from the states present on entry, and stored before the first journal is handed over. Numbering, IDs and journal order stay the same.

OnEnter currently does its work and publishes it in the same breath. For each section it increments generatedJournalsSectionsCount on the session, fills the section text, writes it with SetState, and then walks triggersStructure, passing each result of PrepareTriggerData straight to PDAManager.AddJournalArticle. PrepareTriggerData has side effects of its own: it increments generatedJournalsCount and writes the header and text states. Only after the last section does the node call SaveCurrentSessionToLocalStorage and then OnExit.

The trouble is that several of these steps can throw, and they come after steps that have already changed something. The foreach over section.triggersStructure throws if that array is null, and by then the section number is taken and the section state is written. Reading structureData.triggerData.notify throws if triggerData is unset, and by then the journal counter has moved. Localisation.GetText and Mustache.Replace may throw as well; I would have to check how they treat a missing key, but the fix should not depend on the answer.

An incomplete configuration is a realistic case. StepsJournal.cs creates this node in code through Node<GenerateJournalNode>(graph, "Notes") and also takes typeof(GenerateJournalNode), probably to fill in its serialized fields. A node assembled that way does not necessarily get the default values the Unity inspector would give it, so a forgotten array or flag object can plausibly arrive as null.

A concrete case: the session counters stand at 2 sections and 4 journals, and the node has two sections, the first with one valid template and the second with a null triggersStructure. Today the first section stores generatedSection_3_section, generatedJournal_5/header and generatedJournal_5/text, and journal 5 goes to the PDA. The second section then stores generatedSection_4_section and throws. The counters are left at 4 and 5, and neither the save nor OnExit is reached. The in-memory session still carries all of this, so any later save would probably persist it. Entering the node again starts at generatedSection_5 and hands over the first journal a second time as generatedJournal_6.

I want to separate working things out from making them visible. OnEnter takes local copies of the two counters and collects the states in a dictionary and the triggers in a list. The loops only touch those. Once every section has gone through, the counters are assigned back, the states are written and the triggers are handed over, followed by the save and OnExit as before. In the case above, the null array now throws while everything is still local: the counters remain 2 and 4, no generated state exists, and the PDA has received nothing.

The obvious alternative is to catch the exception and undo what was done. That needs a way to remove states and to withdraw a journal from the PDA, and nothing in this code uses such a call. Validating the configuration up front is another option, but it would only cover the failures I think of and would miss a throw inside localisation or substitution. Collecting first covers every failure in the preparation without listing them, and it lets the original exception through unchanged, so a misconfigured node is still loud.

PrepareTriggerData has to stop touching the session for writes. It gets the finished journal ID and the dictionary as parameters, and OnEnter does the counting. Passing the ID as a string also keeps both counters in one place and spares the method from knowing the counter's type. The trigger is constructed with the same arguments in the same positions, so the journal ID, localisation key and section ID are what they are now. The method is private, so its changed signature affects nobody else.

One result does shift, and I accept it deliberately. GetStates is read again for every substitution, so today a later text can see states written earlier in the same pass; a journal text could in principle contain a placeholder for generatedJournal_5/header. After the change such a placeholder no longer sees a value produced in the same pass. Because those names carry a running number, a template author can hardly rely on them, and filling every text from the states as they were on entry is easier to reason about. States from earlier runs are still available.

The order of publication matters too. I write the counters and all states before the first AddJournalArticle call. Today the first journal is handed over while later texts are still missing; afterwards each one arrives with the whole batch in place. That is at least as much as the PDA gets now, since a journal's own header, text and section state already precede it. The triggers go over in list order, which is the order the loops produce. A throw from AddJournalArticle itself would still leave a partial handover, and I leave that outside this change.

For a healthy node the outcome should match. With counters at 2 and 4 and one section holding two templates, both the present and the new code produce generatedSection_3_section, journals generatedJournal_5 and generatedJournal_6 under generatedSection_3, and final counters of 3 and 6. An empty triggersStructure, as opposed to a null one, still takes a section number and stores its text, because I have no reason to alter that here.

A test should pin down both sides. The first enters a node whose second section has a null triggersStructure and asserts that the exception escapes, both counters are unchanged, no generated state has appeared and no journal was added. The second runs the healthy case twice and checks that the numbering continues from the first run, with the journals arriving in configured order. The comments that speak of writing as the loop goes along also need to describe the collected form, otherwise they would mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Creates journal entries from localised templates when entered, and stores the filled-in text in
  * session state. For each configured section, it takes the next section number from a session
- * counter and fills the section's state text with Mustache values drawn from all states. It stores
- * that text under generatedSection_N_section, then builds one journal trigger per template and
- * hands each to PDAManager. PrepareTriggerData takes a separate journal counter, fills the
- * template's header and text, and stores them under the journal ID. The session is saved once
- * after all sections, and the node then exits at once.
+ * counter and fills the section's state text with Mustache values drawn from all states, then
+ * builds one journal trigger per template, numbered from a separate journal counter.
+ * PrepareTriggerData fills the template's header and text. Counters, texts and triggers are only
+ * collected at this stage; once every section is ready, the counters and texts go into the session
+ * and the triggers to PDAManager. The session is saved once after that, and the node then exits at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using Mibeza;
 using Mibeza.Utility;
 using UnityEngine;
@@ -52,28 +54,51 @@
     {
         base.OnEnter();
 
+        // Everything is collected locally first, so a section or template that fails to prepare
+        // leaves the session and the PDA as they were.
+        var sectionsCount = ScenarioManager.Instance.currentSession.generatedJournalsSectionsCount;
+        var journalsCount = ScenarioManager.Instance.currentSession.generatedJournalsCount;
+        var pendingStates = new Dictionary<string, string>();
+        var pendingTriggers = new List<JournalBank.JournalTrigger>();
+
         foreach (var section in sections)
         {
-            // The counter is incremented before it is used and lives in the session, so if it was
-            // 2, this section becomes generatedSection_3, and numbering continues across runs.
-            ScenarioManager.Instance.currentSession.generatedJournalsSectionsCount++;
+            // The count starts from the session's and is incremented before it is used, so if it
+            // was 2, this section becomes generatedSection_3, and numbering continues across runs.
+            sectionsCount++;
 
-            string sectionName = $"generatedSection_{ScenarioManager.Instance.currentSession.generatedJournalsSectionsCount}";
+            string sectionName = $"generatedSection_{sectionsCount}";
             string sectionSubstituted =
                 Mustache.Replace(
                     ScenarioManager.Instance.currentSession.GetState(section.sectionState),
                     ScenarioManager.Instance.currentSession.GetStates());
 
-            ScenarioManager.Instance.currentSession.SetState($"{sectionName}_section",
-                sectionSubstituted);
+            pendingStates[$"{sectionName}_section"] = sectionSubstituted;
 
             // sectionName is passed as each trigger's section ID, which links the journal to the
-            // section state written just above.
+            // section state collected just above.
             foreach (TriggerStructureData structureData in section.triggersStructure)
             {
-                PDAManager.AddJournalArticle(
-                    PrepareTriggerData(structureData, sectionName));
+                // Each trigger gets a fresh ID; for example, count 4 becomes generatedJournal_5.
+                journalsCount++;
+                pendingTriggers.Add(
+                    PrepareTriggerData(structureData, sectionName,
+                        $"generatedJournal_{journalsCount}", pendingStates));
             }
+        }
+
+        ScenarioManager.Instance.currentSession.generatedJournalsSectionsCount = sectionsCount;
+        ScenarioManager.Instance.currentSession.generatedJournalsCount = journalsCount;
+
+        foreach (var state in pendingStates)
+        {
+            ScenarioManager.Instance.currentSession.SetState(state.Key, state.Value);
+        }
+
+        // The journals go last, when all the texts they refer to are in the session.
+        foreach (var trigger in pendingTriggers)
+        {
+            PDAManager.AddJournalArticle(trigger);
         }
 
         ScenarioManager.Instance.SaveCurrentSessionToLocalStorage();
@@ -81,13 +106,11 @@
         OnExit();
     }
 
-    private JournalBank.JournalTrigger PrepareTriggerData(TriggerStructureData structureData, string sectionID)
+    private JournalBank.JournalTrigger PrepareTriggerData(TriggerStructureData structureData, string sectionID,
+        string internalJournalID, Dictionary<string, string> pendingStates)
     {
-        // Each trigger gets a fresh ID; for example, counter 4 becomes generatedJournal_5, which
-        // serves as its localisation key and as the prefix of its header and text states.
-        ScenarioManager.Instance.currentSession.generatedJournalsCount++;
-        string internalJournalID =
-            $"generatedJournal_{ScenarioManager.Instance.currentSession.generatedJournalsCount}";
+        // internalJournalID serves as the trigger's localisation key and as the prefix of its
+        // header and text states, which are only collected here and stored by OnEnter.
 
         //Create the trigger itself
         JournalBank.JournalTrigger newTrigger = new JournalBank.JournalTrigger(internalJournalID,
@@ -99,12 +122,12 @@
         // The template text is read from the key plus /header, and its placeholders are filled
         // from the current states before it is stored.
         headerText = Mustache.Replace(headerText, ScenarioManager.Instance.currentSession.GetStates());
-        ScenarioManager.Instance.currentSession.SetState($"{internalJournalID}/header", headerText);
+        pendingStates[$"{internalJournalID}/header"] = headerText;
 
         //Content
         string contentText = Localisation.GetText(structureData.template.key + "/text");
         contentText = Mustache.Replace(contentText, ScenarioManager.Instance.currentSession.GetStates());
-        ScenarioManager.Instance.currentSession.SetState($"{internalJournalID}/text", contentText);
+        pendingStates[$"{internalJournalID}/text"] = contentText;
 
         return newTrigger;
     }
